Encrypted text comes out only as standard Base64, whose '+', '/' and '=' have to be escaped before it can go into a URL, and text that arrives with '-' and '_' instead cannot be decrypted. Let callers ask for URL-safe, unpadded output and decrypt that form again. Existing calls must behave exactly as they do now, and unusable input must still give null.

Encryption produces Base64 of Rijndael CBC ciphertext, and decryption reverses each step. Base64 here means the standard alphabet, so the result can contain '+' and '/', and usually ends in '='. In a query string '+' is commonly read as a space, and '/' splits a path. A caller can swap the characters by hand, but then has to undo that and restore the padding before decrypting, and a slip there only shows up as null. Since this class chooses the text form, the option belongs here.

I want an overload of each method with a urlSafe argument, placed on top of the two-argument method. The encrypting one takes the finished Base64, trims '=' from the end, and maps '+' to '-' and '/' to '_'. The decrypting one maps them back, pads to a multiple of four and hands over. The key, vector and cipher steps are not involved, so both forms carry the same ciphertext. With urlSafe false each overload simply passes through. I prefer overloads to an optional parameter on the existing methods, because code already compiled against the two-argument signatures, or using them as delegates, keeps working.

Another way is to let the two-argument decryption accept both alphabets silently. I decide against it: text with '-' gives null there today, and that result would change. Convert.FromBase64String also skips white space, so padding computed from the raw length could spoil wrapped standard text that decrypts now. Behind an explicit argument neither matters to existing callers.

Take the ciphertext text q+7/Zk3PxA1mT9sWb0LdYg==, which is 24 characters. The present encryption can only return that form. With urlSafe true it becomes q-7_Zk3PxA1mT9sWb0LdYg, 22 characters. Given to the present decryption, that shorter text gives null, because '-' is not in the standard alphabet. In the new overload 22 % 4 is 2, so two '=' are put back, the original 24 characters are restored, and decryption proceeds as for the standard text. A length already divisible by four gets no padding, thanks to the outer % 4. Standard text passed with urlSafe true therefore also decrypts, since it has no '-' or '_' and its length already fits.

Failure has to stay null. A null cipherText would throw on Replace, outside the existing catch, so the overload leaves it alone and lets the two-argument method answer. A cut-off text of 21 characters gets three '=', which is not valid Base64 and ends as null as well. A stray line break in URL-safe text upsets the padding count and probably gives null too, which I accept for a form meant to be one token. Tests should pin round trips with one, two and no trimmed '=', equality of the two encrypt methods when urlSafe is false, and null for null and truncated input. The header comment needs a mention of the second form.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and decrypts strings with a password. Encryption turns UTF-8 text into Base64 of
- * Rijndael CBC ciphertext, and decryption reverses each step. Both methods derive a 32-byte key
+ * Rijndael CBC ciphertext, and decryption reverses each step; an overload of each method can use
+ * unpadded URL-safe Base64 instead. Both directions derive a 32-byte key
  * from the password with PasswordDeriveBytes and no salt, and both use the same static
  * initialization vector, so text encrypted here only decrypts here with the same password.
  * Decryption returns null on any failure instead of throwing.
@@ -62,6 +63,19 @@
         }
  
 
+        /// <summary>
+        /// Encrypts like the two-argument method. With urlSafe set, the Base64 has '-' and '_' in
+        /// place of '+' and '/' and no '=' padding, so it fits into a URL without escaping.
+        /// </summary>
+        public static string __x__xxxxx_x__xxx___x(string plainText, string password, bool urlSafe)
+        {
+            string cipherText = __x__xxxxx_x__xxx___x(plainText, password);
+            if(!urlSafe)
+                return cipherText;
+
+            return cipherText.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
         public static string _x____xx__x_x__x_x_xx(string cipherText, string password)
         {
             try
@@ -106,6 +120,24 @@
         }
 
         /// <summary>
+        /// Decrypts like the two-argument method. With urlSafe set, the text may be in the URL-safe
+        /// form; standard Base64 without white space is accepted as well.
+        /// </summary>
+        public static string _x____xx__x_x__x_x_xx(string cipherText, string password, bool urlSafe)
+        {
+            // Null is passed on as it is, so that it gives null like any other unusable input.
+            if(urlSafe && cipherText != null)
+            {
+                string base64 = cipherText.Replace('-', '+').Replace('_', '/');
+                // Base64 length is a multiple of 4: 22 characters get two '=' back, 24 get none.
+                int padding = (4 - base64.Length % 4) % 4;
+                cipherText = base64.PadRight(base64.Length + padding, '=');
+            }
+
+            return _x____xx__x_x__x_x_xx(cipherText, password);
+        }
+
+        /// <summary>
         /// XORs each character with (seed + 7·i) % 255, where seed is the sum of the key's first
         /// four characters; with seed 10, index 2 uses mask 24. Applying it twice restores the
         /// text, and the key needs at least four characters.
